When variables influence each other in a circle, Solve gives no sign of it. The ranking step keeps pushing the variables in the circle above one another until a fixed push budget runs out. Their final order depends on that budget and on the order of the influences, and Solve still returns an empty text as if nothing were wrong.

Solving should rank every variable so that a source always comes before what it influences. It should give all variables in a circle one shared, predictable place, and it should report each circle by variable name in the text Solve returns. Circular models are easy to build by accident, and their numbers are not trustworthy.

Today Solve ranks variables in two steps. DetermineEndNodes gives SolutionOrder 1 to every variable that is the source of no influence and 0 to every other variable. It also resets NumPush. ExecutionOrder then makes repeated passes over Influences and raises a source whenever it is not above its destination. Each raise costs the source one push out of a budget of Variables.Count times MAX_NUM_PUSH_FACTOR. The loop stops only after a pass that changes nothing. After that, variables.Sort() applies the ranking and the execution loop runs the variables in list order. The old comments describe the result: a source ends up with a higher SolutionOrder than its destination, and the sort presumably puts higher ranks first.

For a chain this works. With A influencing B and B influencing nothing, B starts at 1 and A at 0. The first pass pushes A to 2 while B stays at 1, and the next pass changes nothing. With a circle it does not settle. Take A influencing B and B influencing A. Both start at 0. On the first pass A->B sets A to 2 and B to 1, then B->A pushes B to 3. On the next pass A is pushed to 4, then B to 5, and so on. Each of the two has a budget of 2 × 10 = 20 pushes, and the climbing continues until those run out. The final numbers are an accident of the budget and the influence order. Nothing reaches the return value of Solve, so the caller sees an empty string, which the Solve comment defines as "no errors".

A second, quieter weakness sits in the same loop. A variable that feeds a circle from outside is pushed along with the circle, so its rank relative to the circle members also depends on how the budget ran out. The push budget does guarantee that the loop ends. It does not guarantee a meaningful order, and it gives no information about where the circle is.

I want a ranking with a clear definition. A variable that influences no variable gets 1. Every other variable gets one more than the highest rank among the variables it influences. This is the longest path down to an end node, and it keeps the property the sort needs: a source is always strictly above its destination. On the A->B example it gives B = 1 and A = 2, the same as the old pass.

Circles need a definition too. I group variables into strongly connected components over the variable-to-variable influences and rank whole groups instead of single variables. All members of a circle share one rank. Everything that feeds the circle ranks above that shared rank, and everything the circle feeds ranks below it. Tarjan's algorithm suits this well because it emits each group only after every group reachable from it has been emitted. That lets the ranking run in one forward sweep over the emitted groups, and every target group's rank is already known when it is read. A group is circular if it has more than one member, or if a member influences itself. ProcessInfluence rejects the second case, but a hand-edited file could still contain one.

I considered keeping the push loop and only adding a report when any variable hits its budget. That would flag circles, but it would also flag variables that are merely upstream of a circle. The order would still be arbitrary, and the limit constant would keep carrying meaning. I also considered refusing to execute the variables in a circle. I decided against it: which variables run and what they produce would change for existing models, and downstream variables would read values that were never computed. Reporting the circle and still solving it, at a defined place, changes the least while making the problem visible.

The ranking becomes the job of ExecutionOrder alone, so DetermineEndNodes goes away. Its seeding is repeated by the new rule, since a variable with no variable targets gets 1, and its NumPush reset only served the budget. MAX_NUM_PUSH_FACTOR and its comment go too. ExecutionOrder now returns a string, one line per circle, and Solve appends it to results before the execution errors. The message lists the circle's variables by Name, in the order they appear in Variables, so the text is stable for a given model. The Solve comment needs rewriting: it must drop the end-node step and mention that an empty return now means no errors and no circles.

Building the edges gets its own small helper. The helper maps every variable id to the list of variables it influences. It keeps the existing assumption that every destination is a Variable: the cast stays unchecked, and the comment in ProcessInfluence that refers to ExecutionOrder casting destinations remains true. Influences whose source is a constant or a series add no edge, which matches the old "no rank of its own" handling. I add an edge only when both ends are keys of the map, so a stray id cannot make the traversal fail. The previously unused maxExecutionOrder field now records the highest rank handed out. The copy constructor already copies it and Construct resets it to 0, so I document it rather than invent another field.

On the same example, A->B and B->A, Tarjan starts at A. It reaches B, finds A still on the stack, and emits the single group {B, A}. Both edges stay inside that group, so the group is circular. It gets rank 1, and Solve's text starts with one line naming A and B. If C also influences A, C forms its own group after the circle and gets rank 2, so it runs before both members. Under the old loop C was pushed around with the circle.

The traversal is recursive, so the depth equals the longest chain of influences. That is fine for models drawn by hand. Within one circle the members share a rank, and since List.Sort is not stable their relative order is not defined. The new Solve comment says so plainly rather than pretending otherwise. Variable ids are not guaranteed unique: AddObject goes through the Objects dictionary first, but the XML constructor adds a variable to Variables before Objects.Add, so a file with a duplicate id can leave two variables with one id, and adding ids to the index and group maps can then collide.

Tests should pin down several cases. A plain chain A->B->C should give ranks 3, 2, 1 and an empty return. A variable fed only by a constant should rank 1. Two variables in a circle should share one rank and produce exactly one message naming both. A three-variable circle should produce one message. A variable that feeds a circle should rank above every member. A diamond, with A influencing B and C and both influencing D, should give D = 1, B = C = 2 and A = 3. The execution errors that Solve already reports must still appear, after any circle lines.

The file header's summary of Solve gains a mention of the circle report, so the overview stays accurate.

@@ -2,8 +2,9 @@
  * Holds one decision model: its options, its constants, series and variables (kept both in typed
  * lists and in one dictionary keyed by id), and the influences between them. Objects and
  * influences reach the model through the XML constructor, the copy constructor, AddObject and the
- * ProcessInfluence state machine. Solve ranks variables by walking the influences, sorts them and
- * executes each one for every option in turn, with the currentOption field as the loop counter.
+ * ProcessInfluence state machine. Solve ranks variables by walking the influences, reports any
+ * that influence each other in a circle, sorts them and executes each one for every option in
+ * turn, with the currentOption field as the loop counter.
  * The same state is drawn onto a Graphics surface, written to XML and exported as CSV rows whose
  * cells are spreadsheet formulas.
  */
@@ -28,12 +29,6 @@
         public const string PROPERTY_VERTICLE_ORIENTATION = "VerticleOrientation";
         public const string PROPERTY_OPTION = "Option";
 
-        /// <summary>
-        /// Multiplied by the variable count to cap how many times ExecutionOrder may raise one
-        /// variable's SolutionOrder, so a cycle of influences cannot loop forever.
-        /// </summary>
-        private const int MAX_NUM_PUSH_FACTOR = 10;
-
         private string name;
         private string description;
         private List<String> options;
@@ -63,6 +58,9 @@
         /// </summary>
         static private bool verticalOrientation = true;
 
+        /// <summary>
+        /// Highest SolutionOrder given out by the last ranking in Solve; 0 before any solve.
+        /// </summary>
         private int maxExecutionOrder;
 
         public static readonly string NL = Environment.NewLine;
@@ -702,19 +700,17 @@
         }
 
         /// <summary>
-        /// Steps must run in this order: end nodes seed SolutionOrder, compiling and initializing
-        /// prepare each variable for options.Count results, ExecutionOrder ranks them and the sort
-        /// applies the ranking. Variables that fail to compile are skipped for every option. One
-        /// that fails while executing is reported once, because it is then skipped for the
-        /// remaining options. An empty return means no errors.
+        /// Steps must run in this order: compiling and initializing prepare each variable for
+        /// options.Count results, ExecutionOrder ranks them and the sort applies the ranking.
+        /// Circular influences are reported first in the returned text; the variables in a circle
+        /// are still solved, but their order among themselves is not defined. Variables that fail
+        /// to compile are skipped for every option. One that fails while executing is reported
+        /// once, because it is then skipped for the remaining options. An empty return means no
+        /// errors and no circles.
         /// </summary>
         public string Solve()
         {
             string results = "";
-
-            // Walk through the model and determine the endNodes.
-            DetermineEndNodes();
-
 
             // Compile each variable.
             foreach (Variable v in Variables)
@@ -724,8 +720,9 @@
 
             }
 
-            // Determine the order in which the variables should be solved.
-            ExecutionOrder();
+            // Determine the order in which the variables should be solved, and report any
+            // variables that influence each other in a circle.
+            results += ExecutionOrder();
             // Variables are sorted with their own comparison; the execution loop below runs them
             // in this list order.
             variables.Sort();
@@ -752,108 +749,147 @@
         }
 
         /// <summary>
-        /// A variable that is the source of no influence gets SolutionOrder 1; every other variable
-        /// starts at 0, meaning unranked. Push counts are cleared so each solve gets the full push
-        /// budget.
-        /// </summary>
-        private void DetermineEndNodes()
-        {
-            bool notInfluencing;
-
+        /// Ranks every variable so that a source runs before the variables it influences: a
+        /// variable that influences no variable gets SolutionOrder 1, any other gets one more than
+        /// the highest rank among the variables it influences. Example: A influences B and B
+        /// influences nothing, so B is 1 and A is 2. Variables that influence each other in a
+        /// circle form one group and share one rank, so everything feeding a circle still ranks
+        /// above it and nothing loops. Returns one line per circle, or an empty string.
+        /// </summary>
+        private string ExecutionOrder()
+        {
+            string results = "";
+            Dictionary<string, List<Variable>> targets = BuildTargets();
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            Dictionary<string, int> lowLink = new Dictionary<string, int>();
+            Stack<Variable> stack = new Stack<Variable>();
+            HashSet<string> onStack = new HashSet<string>();
+            List<List<Variable>> groups = new List<List<Variable>>();
+
+            // Groups come out after every group they influence, so ranks can be given in order.
             foreach (Variable v in Variables)
             {
-                notInfluencing = true;
-                foreach (Influence i in Influences)
-                {
-                    if (i.Source.Id == v.Id) notInfluencing = false;
-                }
-
-                if (notInfluencing)
-                {
-                    v.SolutionOrder = 1;
-                }
-                else
-                {
-                    v.SolutionOrder = 0;
-                }
-
-                v.NumPush = 0;
-            }
-        }
-
-        /// <summary>
-        /// Repeats passes over all influences until one changes nothing. An unranked destination is
-        /// ranked from its source, and a ranked source that is not above its destination is pushed
-        /// to one above it. Example: A influences B, B influences nothing: B starts at 1, A at 0,
-        /// so A is pushed to 2 and the next pass changes nothing. Each push costs the source one of
-        /// maxPush pushes, which ends the loop even when influences form a cycle.
-        /// </summary>
-        private void ExecutionOrder()
-        {
-            bool change = true;
-            Variable source = null;
-            Variable destination = null;
-            int maxPush = Variables.Count * MAX_NUM_PUSH_FACTOR;
-
-            while (change)
-            {
-                change = false;
-                foreach (Influence i in Influences)
-                {
-                    // Cast without a check: every destination is assumed to be a Variable.
-                    destination = (Variable)i.Destination;
-                    if (i.Source is Variable)
+                if (!index.ContainsKey(v.Id))
+                {
+                    VisitForCircles(v, targets, index, lowLink, stack, onStack, groups);
+                }
+            }
+
+            Dictionary<string, int> groupOf = new Dictionary<string, int>();
+            for (int n = 0; n < groups.Count; n++)
+            {
+                foreach (Variable member in groups[n])
+                {
+                    groupOf.Add(member.Id, n);
+                }
+            }
+
+            int[] rank = new int[groups.Count];
+            maxExecutionOrder = 0;
+            for (int n = 0; n < groups.Count; n++)
+            {
+                bool circular = groups[n].Count > 1;
+                int order = 1;
+                foreach (Variable member in groups[n])
+                {
+                    foreach (Variable target in targets[member.Id])
                     {
-
-                        source = (Variable)i.Source;
+                        if (groupOf[target.Id] == n)
+                        {
+                            circular = true;
+                        }
+                        else
+                        {
+                            order = Math.Max(order, rank[groupOf[target.Id]] + 1);
+                        }
                     }
-                    else
+                }
+
+                rank[n] = order;
+                foreach (Variable member in groups[n])
+                {
+                    member.SolutionOrder = order;
+                }
+                maxExecutionOrder = Math.Max(maxExecutionOrder, order);
+
+                if (circular)
+                {
+                    List<string> names = new List<string>();
+                    foreach (Variable v in Variables)
                     {
-                        source = null;
+                        if (groupOf[v.Id] == n) names.Add(v.Name);
                     }
-
-                    if (destination.SolutionOrder == 0)
-                    {
-                        if (source == null)
-                        {
-                            // A constant or series as source has no rank of its own, so only the
-                            // destination is ranked.
-                            destination.SolutionOrder = 1;
-                        }
-                        else
-                        {
-                            if (source.SolutionOrder == 0)
-                            {
-                                source.SolutionOrder = 2;
-                                destination.SolutionOrder = 1;
-                                change = true;
-                            }
-                            else
-                            {
-                                source.SolutionOrder = source.SolutionOrder + 1;
-                                destination.SolutionOrder = source.SolutionOrder;
-                                change = true;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        if (source != null)
-                        {
-                            if (source.SolutionOrder <= destination.SolutionOrder)
-                            {
-                                if (source.NumPush < maxPush)
-                                {
-                                    source.SolutionOrder = destination.SolutionOrder + 1;
-                                    source.NumPush = source.NumPush + 1;
-                                    change = true;
-                                }
-                            }
-                        }
-                    }
-
-                }
+                    results += "These variables influence each other in a circle, so their solution order is arbitrary: "
+                        + String.Join(", ", names.ToArray()) + NL;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Maps each variable id to the variables it influences. Influences from a constant or
+        /// series add nothing, since those have no rank of their own.
+        /// </summary>
+        private Dictionary<string, List<Variable>> BuildTargets()
+        {
+            Dictionary<string, List<Variable>> targets = new Dictionary<string, List<Variable>>();
+            foreach (Variable v in Variables)
+            {
+                targets.Add(v.Id, new List<Variable>());
+            }
+
+            foreach (Influence i in Influences)
+            {
+                // Cast without a check: every destination is assumed to be a Variable.
+                Variable destination = (Variable)i.Destination;
+                if (i.Source is Variable && targets.ContainsKey(i.Source.Id) && targets.ContainsKey(destination.Id))
+                {
+                    targets[i.Source.Id].Add(destination);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// One step of Tarjan's strongly connected components search over the variable
+        /// influences. Each finished group is added to groups only after every group it reaches.
+        /// </summary>
+        private void VisitForCircles(Variable v, Dictionary<string, List<Variable>> targets,
+            Dictionary<string, int> index, Dictionary<string, int> lowLink,
+            Stack<Variable> stack, HashSet<string> onStack, List<List<Variable>> groups)
+        {
+            int number = index.Count;
+            index.Add(v.Id, number);
+            lowLink.Add(v.Id, number);
+            stack.Push(v);
+            onStack.Add(v.Id);
+
+            foreach (Variable target in targets[v.Id])
+            {
+                if (!index.ContainsKey(target.Id))
+                {
+                    VisitForCircles(target, targets, index, lowLink, stack, onStack, groups);
+                    lowLink[v.Id] = Math.Min(lowLink[v.Id], lowLink[target.Id]);
+                }
+                else if (onStack.Contains(target.Id))
+                {
+                    lowLink[v.Id] = Math.Min(lowLink[v.Id], index[target.Id]);
+                }
+            }
+
+            if (lowLink[v.Id] == index[v.Id])
+            {
+                List<Variable> group = new List<Variable>();
+                Variable member = null;
+                do
+                {
+                    member = stack.Pop();
+                    onStack.Remove(member.Id);
+                    group.Add(member);
+                } while (member != v);
+                groups.Add(group);
             }
         }
 
